The step that gathers data for one motor in the suitable-motor search is hard to read and maintain. It hands back five loose values that are all marked as possibly missing. The caller checks only the voltage data and then uses the calculator unguarded. The same method also mixes converter combination lookup, current map loading and calculator setup.

Make it clear which values are always present once a motor can be calculated and which are truly optional, and separate those concerns. Search results, database queries and their order must stay exactly as they are.

The weak spot is the contract between CollectDataForSingleMotor and CheckSingleMotor. The first returns a tuple of five elements, all of them nullable: the converter combinations, the voltage data, the brake, the curve data and the results calculator. The elements have no names in the signature, so the only description of them is a terse returns line and the order in which the caller deconstructs them.

Nullability is where this hurts. CheckSingleMotor tests only voltageData for null and then calls motorResultsCalculator.CalculateMotorResults directly, although the declared type says the calculator may be missing. It works because of a rule that lives in a comment: without voltage data the method returns default, the all-default tuple, and otherwise it reaches the end and fills in the calculator. The types do not express that rule, so neither a reader nor the compiler can rely on it.

In truth there are two outcomes. Either the motor has no voltage data and nothing is delivered, or it has voltage data and the curve data and calculator come with it. Only the converter combinations and the brake are optional in the second case. A single nullable result object says exactly that: null means drop the motor, and an instance means the voltage data, curve data and calculator are there. The object's two optional properties keep their question marks and the other three lose them.

I considered merely naming the tuple elements. That would help readability at the deconstruction, but a tuple with one default return still needs every reference element to be nullable, so the unguarded use of the calculator would remain. Adding a second null check for the calculator would be worse, because it would suggest a third outcome that the collecting method never produces. A small private sealed class with a constructor and get-only properties fits better. I prefer it to a record, since I would have to check which language version and target framework the project builds against.

The second part of the awkwardness is the length of the collecting method. It starts with a lookup in cachedMotorFreqConvCombinationData, asks for the voltage data, finds the brake and the curve data, then obtains a derater, conditionally loads a current map and wires up a calculator. The derater and the current map matter only to the calculator, yet they sit beside values that the caller receives. Moving everything from the derater onwards into its own method leaves the collecting method with just the steps whose results it returns.

The converter combination lookup deserves its own method too. Today it asks ContainsKey once to decide whether to query, asks ContainsKey again to decide whether there is something to read, and then indexes the dictionary. The logic is right but has to be read twice to see that the result stays null when no converter series is selected. With TryGetValue and early returns, the three cases stand one after another: already known, nothing selected, query and remember.

Take a motor of series 7 with converter series 12 selected, and an empty dictionary. The present lines find no key, obtain 12 from IsSelectedConverterSeriesIdAvailable, query the constraints for 7 and 12, add the list and read it back through the index. The next motor of series 7 finds the key, so the short-circuiting condition skips the query and the stored list is read. Under the new lines the first motor misses in TryGetValue, runs the same query with 7 and 12, adds the list and returns it, and the second returns the stored list at once. That is one query in both versions.

If no converter series is selected, the present lines add nothing and freqConvCombination stays null, for every motor of that series. The new method returns null before it reaches the query and also adds nothing, so the next motor asks again, just as it does now. I deliberately do not store a null for that case, because it would alter what the dictionary means. A stored empty list also still comes back as an empty list and not as null.

Now a motor for which GetMotorVoltageDataForMotorDimensioning returns null. At present the collecting method returns five nulls, CheckSingleMotor sees that voltageData is null and returns null. Afterwards the collecting method returns null itself, and CheckSingleMotor tests that one value and returns null. The brake lookup, the curve data, the derater and the current map are not touched for such a motor in either case.

The order of work has to hold as well, because several of these calls go to the database adapters and any of them could probably throw. I keep the sequence of voltage data, brake, curve data, derater, current map and the check whether current calculation is allowed. The calculator method is called right after the curve data is fetched and begins with the derater, so the sequence falls out naturally. The current map is then read at the same point as before, just through a method of its own.

The current map condition stays as it is: the map is loaded only when the motor's CurrentCalculationMethod equals CurrentCalculationMethod.CurrentMap, and is null for every other motor. The arguments stay too, including the cast of the frequency to int and the null-conditional access to the assumed or selected converter series. That last one matters, since voltage data can apparently exist without a converter series, and the new method must not assume otherwise just because its voltage data parameter is non-null.

In CheckSingleMotor the remaining work is to read from the one object. The curve data, the voltage data, the combinations and the brake go into the same argument positions of CalculateMotorInput. The converter series info handed to the MotorBaseTypeData constructor comes from the same voltage data. I leave the long mapping to MotorBaseTypeData where it is, because moving it would add a lot of churn without making the null contract any clearer.

The job is registered as a singleton, so per-search state must not creep into fields while I split methods. The dictionary therefore continues to travel as a parameter, and the new object is created per motor and lives only for that calculation. Everything I add is private to the class, and the methods whose signatures change are private as well. The tests that construct the job directly should therefore compile untouched.

Since nothing observable should differ, tests ought to pin down present behaviour rather than something new. Three cases seem worth having: two motors of one series with a selected converter trigger a single constraints query; a motor without voltage data is left out and causes no current map query; and a motor that does not use the current map method causes none either. A case with a current map motor and no converter series would guard the null-conditional argument. Whether the existing job tests already cover some of these still has to be checked.

@@ -357,29 +357,16 @@
     /// <param name="brakeProductDataSets">List containing the available data sets of mechanical brakes.</param>
     /// <param name="cachedMotorFreqConvCombinationData">Dictionary to introduce caching.</param>
     /// <param name="motorProductData">The specific motor we want to calculate.</param>
-    /// <returns>FreqconvCombination, voltageData, brakeProduct data, curvedata, resultscalculator</returns>
-    private (List<MotorFreqConvCombinationData>?, MotorVoltageData?, MechanicalBrakeProductData?, IMotorCurveDataContent?, IMotorResultsCalculator?)
-      CollectDataForSingleMotor(
-        FindSuitableMotorsInput input,
-        MotorVoltageData4SearchServices voltageDataHelper,
-        IReadOnlyList<MechanicalBrakeProductData> brakeProductDataSets,
-        IDictionary<int, List<MotorFreqConvCombinationData>> cachedMotorFreqConvCombinationData,
-        MotorProductData motorProductData)
-    {
-      // Get conv combination
-      if (!cachedMotorFreqConvCombinationData.ContainsKey(motorProductData.BasicData.SeriesId) && IsSelectedConverterSeriesIdAvailable(input, out int selectedConvSeriesId))
-      {
-        var currentMotorSeriesIdFreqConvCombis = this.DbAdapterForSysConstraints.GetSystemConstraintsForRotaryMotorFrequencyConverterCombination(motorProductData.BasicData.SeriesId, selectedConvSeriesId);
-        cachedMotorFreqConvCombinationData.Add(motorProductData.BasicData.SeriesId, currentMotorSeriesIdFreqConvCombis);
-      }
-
-      List<MotorFreqConvCombinationData>? freqConvCombination = null;
-      // A series is present in the cache only if a converter series was selected when one of its
-      // motors was first seen, so this lookup can still leave the combination null.
-      if (cachedMotorFreqConvCombinationData.ContainsKey(motorProductData.BasicData.SeriesId))
-      {
-        freqConvCombination = cachedMotorFreqConvCombinationData[motorProductData.BasicData.SeriesId];
-      }
+    /// <returns>The collected data, or null if there is no voltage data for the motor.</returns>
+    private SingleMotorCalculationData? CollectDataForSingleMotor(
+      FindSuitableMotorsInput input,
+      MotorVoltageData4SearchServices voltageDataHelper,
+      IReadOnlyList<MechanicalBrakeProductData> brakeProductDataSets,
+      IDictionary<int, List<MotorFreqConvCombinationData>> cachedMotorFreqConvCombinationData,
+      MotorProductData motorProductData)
+    {
+      List<MotorFreqConvCombinationData>? freqConvCombination = GetFreqConvCombination(
+        input, motorProductData.BasicData.SeriesId, cachedMotorFreqConvCombinationData);
 
       MotorVoltageData? voltageData = voltageDataHelper.GetMotorVoltageDataForMotorDimensioning(
         motorProductData.BasicData.SeriesId,
@@ -387,10 +374,9 @@
         freqConvCombination,
         input.AuxiliaryInterfaces.ConverterDataProvider?.GetRelevantConverterSeriesInfos());
 
-      // Without voltage data the motor cannot be dimensioned; the all-default tuple tells the
-      // caller to drop this motor.
+      // Without voltage data the motor cannot be dimensioned; null tells the caller to drop it.
       if (voltageData is null)
-        return default;
+        return null;
 
       MechanicalBrakeProductData? brakeProductData = MechanicalBrakesHelper.GetRelevantBrake(
         motorProductData.OrderNumberAndShortOptionsMerged.OrderNumber,
@@ -399,21 +385,32 @@
 
       IMotorCurveDataContent motorCurveDataProvider2Use = MotorCurveDataHelper.GetMotorCurveDataProvider2UseForStandardMotor(MotorCurveDataProvider, motorProductData);
 
+      IMotorResultsCalculator motorResultsCalculator = CreateMotorResultsCalculator(
+        input, motorProductData, voltageData, motorCurveDataProvider2Use);
+
+      return new SingleMotorCalculationData(
+        freqConvCombination, voltageData, brakeProductData, motorCurveDataProvider2Use, motorResultsCalculator);
+    }
+
+    /// <summary>
+    /// Creates the calculator which determines the results of a single motor.
+    /// </summary>
+    /// <param name="input">Input data containing settings and selections.</param>
+    /// <param name="motorProductData">The specific motor we want to calculate.</param>
+    /// <param name="voltageData">The voltage data determined for the motor.</param>
+    /// <param name="motorCurveDataProvider2Use">The curve data of the motor.</param>
+    /// <returns>The calculator for the given motor.</returns>
+    private IMotorResultsCalculator CreateMotorResultsCalculator(
+      FindSuitableMotorsInput input,
+      MotorProductData motorProductData,
+      MotorVoltageData voltageData,
+      IMotorCurveDataContent motorCurveDataProvider2Use)
+    {
       IDerater? motorDerater2Use = DeraterFactoryHelper.GetDerater2Use(
         DeraterFactoryProvider, new MotorProductDataWithThermalParameter(motorProductData, null), null,
         input.PortfolioAndDimSpecSettings.MotorPortfolioSelectionSettings.AmbientConditions);
 
-      // Get current map
-      List<DomainModel.CurrentMap.CurrentPointInCurrentMap>? currentPointsInCurrentMap = null;
-      // A current map is loaded only for motors that use the TSD current calculation method; for
-      // all other motors it stays null.
-      if (CurrentCalculationMethod.CurrentMap == motorProductData.BasicData.CurrentCalculationMethod)
-      {
-        currentPointsInCurrentMap = DbAdapterForMotors.GetCurrentMap4Motor(
-          motorProductData.OrderNumberAndShortOptionsMerged.OrderNumber, motorProductData.OrderNumberAndShortOptionsMerged.ShortOptions,
-          motorProductData.OperationalData.Connection, (int)motorProductData.OperationalData.Frequency.Value,
-          voltageData.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId);
-      }
+      List<DomainModel.CurrentMap.CurrentPointInCurrentMap>? currentPointsInCurrentMap = GetCurrentMap(motorProductData, voltageData);
 
       bool isCurrentCalculationAllowed = DbAdapterForMotorSeries.IsCurrentCalculationAllowed(motorProductData.BasicData.SeriesId);
 
@@ -429,11 +426,59 @@
       IMotorEnvironmentalAdjustments environmentalAdjustments = new MotorEnvironmentalAdjustments(
         new CurveBuilderFactory(), motorDerater2Use, input.AuxiliaryInterfaces!.AxisData);
 
-      IMotorResultsCalculator motorResultsCalculator = new MotorResultsCalculator(
+      return new MotorResultsCalculator(
         environmentalAdjustments, isCurrentCalculationAllowed, calculator, currentPointsInCurrentMap,
         null, new TimeCurveBuilderEmpty(), new MotorEncoderSafetyChecks(), null);
-
-      return (freqConvCombination, voltageData, brakeProductData, motorCurveDataProvider2Use, motorResultsCalculator);
+    }
+
+    /// <summary>
+    /// Loads the current map of a motor.
+    /// </summary>
+    /// <param name="motorProductData">The motor whose current map is needed.</param>
+    /// <param name="voltageData">The voltage data determined for the motor.</param>
+    /// <returns>The points of the current map, or null if the motor does not use the current map method.</returns>
+    private List<DomainModel.CurrentMap.CurrentPointInCurrentMap>? GetCurrentMap(
+      MotorProductData motorProductData,
+      MotorVoltageData voltageData)
+    {
+      if (CurrentCalculationMethod.CurrentMap != motorProductData.BasicData.CurrentCalculationMethod)
+      {
+        return null;
+      }
+
+      return DbAdapterForMotors.GetCurrentMap4Motor(
+        motorProductData.OrderNumberAndShortOptionsMerged.OrderNumber, motorProductData.OrderNumberAndShortOptionsMerged.ShortOptions,
+        motorProductData.OperationalData.Connection, (int)motorProductData.OperationalData.Frequency.Value,
+        voltageData.AssumedOrSelectedFreqConvSeriesInfo?.SeriesId);
+    }
+
+    /// <summary>
+    /// Gets the allowed frequency converter combinations of a motor series.
+    /// </summary>
+    /// <param name="input">Input data containing settings and selections.</param>
+    /// <param name="motorSeriesId">The id of the motor series.</param>
+    /// <param name="cachedMotorFreqConvCombinationData">The combinations already loaded, by motor series id.</param>
+    /// <returns>The combinations, or null if no converter series is selected.</returns>
+    private List<MotorFreqConvCombinationData>? GetFreqConvCombination(
+      FindSuitableMotorsInput input,
+      int motorSeriesId,
+      IDictionary<int, List<MotorFreqConvCombinationData>> cachedMotorFreqConvCombinationData)
+    {
+      if (cachedMotorFreqConvCombinationData.TryGetValue(motorSeriesId, out List<MotorFreqConvCombinationData>? freqConvCombination))
+      {
+        return freqConvCombination;
+      }
+
+      // Without a selected converter series there is nothing to combine, and nothing is cached.
+      if (!IsSelectedConverterSeriesIdAvailable(input, out int selectedConvSeriesId))
+      {
+        return null;
+      }
+
+      freqConvCombination = this.DbAdapterForSysConstraints.GetSystemConstraintsForRotaryMotorFrequencyConverterCombination(motorSeriesId, selectedConvSeriesId);
+      cachedMotorFreqConvCombinationData.Add(motorSeriesId, freqConvCombination);
+
+      return freqConvCombination;
     }
 
     /// <summary>
@@ -457,10 +502,10 @@
       IReadOnlyList<MechanicalBrakeProductData> brakeProductDataSets)
     {
       //> Gather all required data for calculation
-      (List<MotorFreqConvCombinationData>? freqConvCombination, MotorVoltageData? voltageData, MechanicalBrakeProductData? brakeProductData, IMotorCurveDataContent? motorCurveDataProvider2Use, IMotorResultsCalculator? motorResultsCalculator) = CollectDataForSingleMotor(input,
-        voltageDataHelper, brakeProductDataSets, cachedMotorFreqConvCombinationData, motorProductData);
-
-      if (voltageData is null)
+      SingleMotorCalculationData? calculationData = CollectDataForSingleMotor(
+        input, voltageDataHelper, brakeProductDataSets, cachedMotorFreqConvCombinationData, motorProductData);
+
+      if (calculationData is null)
       {
         // Without a valid system voltage (with and without converter integration) we cannot determine any motor results.
         return null; // status result drop product
@@ -470,7 +515,7 @@
 
       var inputOfCalculateMotor = new CalculateMotorInput(
         motorProductData,
-        motorCurveDataProvider2Use,
+        calculationData.MotorCurveData,
         default,
         default,
         default,
@@ -483,15 +528,15 @@
         default,
         false,
         loadsOnStage,
-        voltageData,
-        freqConvCombination,
+        calculationData.VoltageData,
+        calculationData.FreqConvCombination,
         null,
         input.AuxiliaryInterfaces?.ConverterDataProvider,
         input.AuxiliaryInterfaces?.CheckMotorConverterCombination,
         input.AuxiliaryInterfaces!.AxisData,
-        brakeProductData);
-
-      CalculateMotorOutput results = motorResultsCalculator.CalculateMotorResults(inputOfCalculateMotor);
+        calculationData.BrakeProductData);
+
+      CalculateMotorOutput results = calculationData.MotorResultsCalculator.CalculateMotorResults(inputOfCalculateMotor);
 
       ManufacturerInfo manufacturerInfo = input!.AuxiliaryInterfaces!.AxisData!.GetMotorSeriesManufacturerInfo(motorProductData.BasicData.SeriesId);
 
@@ -546,7 +591,7 @@
             results.BrakingRampCheckResult.OkMotorMaxElectricalTorqueAtSpeed,
             results.BrakingRampCheckResult.MotorMaxElectricalTorqueUtilization,
             results.BrakingRampCheckResult.MotorBrakingLoadPoint),
-          voltageData.AssumedOrSelectedFreqConvSeriesInfo,
+          calculationData.VoltageData.AssumedOrSelectedFreqConvSeriesInfo,
           manufacturerInfo,
           true);
       }
@@ -642,5 +687,39 @@
       return true;
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Everything needed to calculate a single motor. It is only created for motors with voltage data.
+    /// </summary>
+    private sealed class SingleMotorCalculationData
+    {
+      public SingleMotorCalculationData(
+        List<MotorFreqConvCombinationData>? freqConvCombination,
+        MotorVoltageData voltageData,
+        MechanicalBrakeProductData? brakeProductData,
+        IMotorCurveDataContent motorCurveData,
+        IMotorResultsCalculator motorResultsCalculator)
+      {
+        this.FreqConvCombination = freqConvCombination;
+        this.VoltageData = voltageData;
+        this.BrakeProductData = brakeProductData;
+        this.MotorCurveData = motorCurveData;
+        this.MotorResultsCalculator = motorResultsCalculator;
+      }
+
+      /// <summary>
+      /// Get the converter combinations of the motor series, null if no converter series is selected.
+      /// </summary>
+      public List<MotorFreqConvCombinationData>? FreqConvCombination { get; }
+      public MotorVoltageData VoltageData { get; }
+      /// <summary>
+      /// Get the mechanical brake of the motor, null if there is no relevant brake.
+      /// </summary>
+      public MechanicalBrakeProductData? BrakeProductData { get; }
+      public IMotorCurveDataContent MotorCurveData { get; }
+      public IMotorResultsCalculator MotorResultsCalculator { get; }
+    }
+    #endregion
   }
 }
